FEngine's feature switches (enableAd, enablePromote, enableUmeng, enableGameCenter) are only read once, when the object is enabled or started. Changing them later does nothing. So a game cannot, for example, hide ads after a "remove ads" purchase or stop analytics when the player opts out.

There is also a related problem. Once a child engine has been switched off, a later re-enable of FEngine no longer finds it, so it can never come back.

Please add public calls SetAdEnabled, SetPromoteEnabled, SetUmengEnabled and SetGameCenterEnabled. Each should apply the change immediately and keep the public flags in step. The existing startup behaviour should stay as it is.

Today the four switches are plain public fields that are consumed at two fixed moments. preInit, called from OnEnable, looks up the PromoteEngine and AdEngine children and calls SetActive on their game objects with enablePromote and enableAd. init, called from Start, adds a UmengEngine component when enableUmeng is on and a GameCenter component when enableGameCenter is on. Nothing reads the flags again after that.

So if a caller writes fe.enableAd = false after startup, the field changes but the AdEngine object stays active. The same holds for the other three flags. The only way to get enablePromote and enableAd applied again is to disable and re-enable the FEngine object so that OnEnable runs. Even that path is broken for the children.

The children are looked up with GetComponentInChildren<PromoteEngine>() and GetComponentInChildren<AdEngine>(). Those overloads skip inactive objects. Suppose enablePromote was false at the first OnEnable, so preInit deactivated the promote child. On the next OnEnable the lookup returns null, preInit logs "preInit promote engine is null!", and pEngine is overwritten with null. After that the child can never be found or reactivated. The same trap exists for the ad child.

I want each switch to become something a caller can flip at runtime with an immediate effect. The flag field should still hold the current state, because other code may read it. The obvious alternative is to poll the flags in Update and react to changes, but that costs a check every frame, hides when the change happens, and still would not handle creating or dropping components cleanly. Explicit setter methods are simpler. They also match how the rest of the class is driven: OpenGameCenter and getEngine are plain calls too.

The structure follows from that. The act of applying a flag moves into small private helpers: applyPromote, applyAd, applyUmeng and applyGameCenter. Each reads its field and brings the live objects in line with it. preInit and init then call these helpers, so startup goes through exactly the same code as runtime changes. Each public Set…Enabled method stores the new value in its field and calls the matching helper. Because the fields stay public and keep their names and defaults, inspector setup and code such as fe.uChannel = FEngine.Channel.Vivo elsewhere are unaffected.

For the two children, applying means SetActive on the cached pEngine or adEngine game object, guarded by the existing null checks. preInit keeps its two log messages when a child is missing. It now passes true to GetComponentInChildren, so inactive children are found as well. That is the part of the change a caller may notice at startup. An AdEngine child that sits inactive in the scene used to be invisible to FEngine, which left getEngine(TYPE_ADENGINE) returning null. Now it is found and switched on when enableAd is true. I think that is the right reading of the flag, but it is a difference, and the task does not name it.

For the ad child, getEngine(TYPE_ADENGINE) keeps returning adEngine even while its object is inactive. This matches what happens today when enableAd starts out false. Existing tests that compare getEngine's result with the ad component still get the same object.

For the two components added in init, applying needs two directions. When the flag is on and no component exists yet, it is added exactly as before. The Umeng engine is still given uAppIdAndroid, with the same error log if the add fails. When the flag is on and the component already exists, nothing happens. This also makes a second call to the public init harmless, where before it would have stacked a duplicate UmengEngine or GameCenter. When the flag is off and a component exists, it is passed to Destroy and the field is set to null right away.

The nulling matters. Destroy is deferred to the end of the frame, so without it a postEvent in the same frame would still see a live uEngine. I destroy rather than disable because all the code relies on is that these are components. Disabling would also leave postEvent's truthiness check passing. Re-enabling later simply adds a fresh component with the app id, the same as at startup.

Two existing comments become false and need mending. The postEvent summary says uEngine is only created in init. After this change it also comes and goes with SetUmengEnabled, and events are dropped whenever Umeng is switched off. The note in OpenGameCenter talks about the flag having been off at startup; now it is about the current state. I also put a short comment above the switch fields saying they are read at startup and naming the setters for runtime changes. postEvent itself is untouched, including the fact that it still dereferences sInstance before Start. That is outside this task.

Two worked examples show the difference. In the first, enableAd starts true and the ad child is active. After a purchase the game sets fe.enableAd = false. Today the ad child stays active and ads keep appearing. With the new code, fe.SetAdEnabled(false) deactivates the child at once and leaves enableAd false, and fe.SetAdEnabled(true) brings it back. In the second, enablePromote is false at the first OnEnable, so the promote child is deactivated; then the object is disabled, enablePromote is set to true, and the object is enabled again. Today the lookup skips the inactive child, the log line fires and promotion stays off for good. With the new code the child is found and activated.

Ordering at startup is worth a check. Unity runs OnEnable before Start, and AddComponent on an active object runs OnEnable immediately. So a setter called right after AddComponent<FEngine>() sees the children already cached. Calling SetUmengEnabled or SetGameCenterEnabled before Start may add the component early. When Start then calls init, applyUmeng and applyGameCenter find it already present and do nothing, so there are no duplicates.

Tests should pin down the following. SetAdEnabled(false) deactivates the ad child and getEngine(TYPE_ADENGINE) still returns it. SetUmengEnabled(false) after startup makes postEvent("menu") a no-op, and SetUmengEnabled(true) restores a UmengEngine. Calling init twice leaves a single UmengEngine and a single GameCenter. A promote child that was deactivated is reactivated when the object is re-enabled with enablePromote true.

@@ -15,6 +15,9 @@
         Vivo,
         OPPO,
     }
+    // These switches are read at startup. Assigning them later has no effect on its own; use
+    // SetAdEnabled, SetPromoteEnabled, SetUmengEnabled or SetGameCenterEnabled to apply a change
+    // while the game runs.
     public bool enableGameCenter = true;
     public bool enableUmeng = true;
     public bool enableAd = true;
@@ -49,28 +52,48 @@
     }
     void preInit()
     {
-        pEngine = GetComponentInChildren<PromoteEngine>();
+        // Inactive children are included so that a child switched off earlier can still be
+        // found and switched back on.
+        pEngine = GetComponentInChildren<PromoteEngine>(true);
         if (!pEngine)
         {
             Debug.Log("preInit promote engine is null!");
         }
-        else
-        {
-            pEngine.gameObject.SetActive(enablePromote);
-        }
-        adEngine = GetComponentInChildren<AdEngine>();
+        applyPromote();
+        adEngine = GetComponentInChildren<AdEngine>(true);
         if (!adEngine)
         {
             Debug.Log("preInit ad engine is null!");
         }
-        else
+        applyAd();
+    }
+
+    void applyPromote()
+    {
+        if (pEngine)
+        {
+            pEngine.gameObject.SetActive(enablePromote);
+        }
+    }
+
+    void applyAd()
+    {
+        if (adEngine)
         {
             adEngine.gameObject.SetActive(enableAd);
         }
     }
     public void init()
     {
+        applyUmeng();
+        applyGameCenter();
+    }
+
+    void applyUmeng() {
         if (enableUmeng) {
+            if (uEngine) {
+                return;
+            }
             // Added at runtime instead of looked up, then given the Android app id.
             uEngine = gameObject.AddComponent<UmengEngine>();
             if (!uEngine) {
@@ -78,17 +101,28 @@
             } else {
                 uEngine.appId = uAppIdAndroid;
             }
+        } else if (uEngine) {
+            // Destroy is deferred to the end of the frame; clear the field now so events stop
+            // at once.
+            Destroy(uEngine);
+            uEngine = null;
         }
+    }
 
+    void applyGameCenter() {
         if (enableGameCenter) {
-            gameCenter = gameObject.AddComponent<GameCenter>();
+            if (!gameCenter) {
+                gameCenter = gameObject.AddComponent<GameCenter>();
+            }
+        } else if (gameCenter) {
+            Destroy(gameCenter);
+            gameCenter = null;
         }
-
-
     }
 
     /// <summary>
-    /// uEngine is only created in init when enableUmeng is on; with it off, events are dropped.
+    /// uEngine exists only while enableUmeng is on: it is created by init or SetUmengEnabled(true)
+    /// and dropped by SetUmengEnabled(false). While it is off, events are dropped.
     /// </summary>
     public static void postEvent(String ev) {
         if (sInstance.uEngine) {
@@ -110,9 +144,41 @@
     }
 
     public void OpenGameCenter() {
-        // Does nothing when enableGameCenter was off and no GameCenter was added.
+        // Does nothing while enableGameCenter is off and no GameCenter component exists.
         if (gameCenter) {
             gameCenter.ShowLeaderboard();
         }
     }
+
+    /// <summary>
+    /// Switches the ad child object on or off now and stores the choice in enableAd.
+    /// </summary>
+    public void SetAdEnabled(bool enable) {
+        enableAd = enable;
+        applyAd();
+    }
+
+    /// <summary>
+    /// Switches the promote child object on or off now and stores the choice in enablePromote.
+    /// </summary>
+    public void SetPromoteEnabled(bool enable) {
+        enablePromote = enable;
+        applyPromote();
+    }
+
+    /// <summary>
+    /// Adds or removes the Umeng component now and stores the choice in enableUmeng.
+    /// </summary>
+    public void SetUmengEnabled(bool enable) {
+        enableUmeng = enable;
+        applyUmeng();
+    }
+
+    /// <summary>
+    /// Adds or removes the GameCenter component now and stores the choice in enableGameCenter.
+    /// </summary>
+    public void SetGameCenterEnabled(bool enable) {
+        enableGameCenter = enable;
+        applyGameCenter();
+    }
 }
